Serving a client's request for missing files reads the shared file list without taking the lock that every registration holds. Files can still be registered while clients download, for example Lua scripts. A request can then hit a half-added entry and crash the handler. The same unlocked read exists in GetContent.

Every write to `files` happens inside `lock (files)`, in `StartLoading` and in `RegisterBinary` through `Add`, and `SendTable` also holds that lock while it builds the table. The readers that serve content skip that lock. `StartSendingDifference` checks `(uint)id >= (uint)files.Count` and then indexes `files[id]` with no lock held. `GetContent(FileID)` indexes the list directly too. Lua scripts are probably registered through `RegisterBinary` while the server is running, and are read back through `GetContent`, so a writer running at the same time as these readers is a normal case.

`List<T>.Add` is not safe to read during a write. It raises its size before it stores the new item, and without a lock there is no guarantee about what another thread sees. Take a list with 5 entries while another thread is adding a sixth. A client asks for id 5. The bound check can already see a count of 6 and pass, `files[5]` can return null, and `GetContent(content)` then throws a NullReferenceException. That exception aborts the whole request packet, and no later ids are served. With the lock, the same request sees either a count of 5 and logs "asked for unknown file 5", or a count of 6 with a fully stored entry.

I take the lock only for the bound check and the lookup, then release it before calling `GetContent` on the entry. Reading the bytes may wait on the hashing task or read a large file from disk. Doing that inside `lock (files)` would stall every other registration and every `SendTable` for the whole transfer. Holding the lock for the entire loop, which the code might suggest, has that same cost. For `GetContent(FileID)` a plain lock around the index matches how `TryGetFileID` is already written.

Valid ids still give the same entry and the same packet. Ids that are out of range still log the same warning and are skipped. An invalid id passed to `GetContent` still throws as it does today. A test should register binaries on one thread while another thread repeatedly requests ids at and just past the current count. It should check that no request throws and that every id either returns content or logs the warning.

@@ -110,7 +110,11 @@
         }
     }
 
-    public ContentHash GetContent(FileID id) => files[id.value];
+    public ContentHash GetContent(FileID id)
+    {
+        lock (files)
+            return files[id.value];
+    }
 
     public bool TryGetFileID(string path, out FileID id)
     {
@@ -152,7 +156,13 @@
         for (int i = 0; i < count; i++)
         {
             int id = data.ReadVariableInt();
-            if ((uint)id >= (uint)files.Count)
+            ContentHash file = null;
+            lock (files)
+            {
+                if ((uint)id < (uint)files.Count)
+                    file = files[id];
+            }
+            if (file == null)
             {
                 Log.WriteWarning("Player {0} asked for unknown file {1}", player.Name, id);
                 continue;
@@ -160,7 +170,7 @@
             using (ByteBuilder content = ByteBuilder.Get())
             using (ByteBuilder builder = ByteBuilder.Get())
             {
-                files[id].GetContent(content);
+                file.GetContent(content);
                 builder.Write(ClientMessageType.FileTableContent);
                 builder.WriteVariable(id);
                 builder.WriteCompressed(content);
